When the player clears the reward choice after an explore win, the panel still shows the previous option's description, and the HP/MP preview from the recovery option stays on the hero frames. The confirm handler also accepts having no option at all. It closes the settlement, records a selection of -1, marks the battle as changed and grants nothing, so the player silently loses the reward. Clearing the choice should bring back the kill-count notice and remove any preview. Confirming should only work once one of the three rewards is actually picked.

The panel offers three rewards. OnSelect reacts to the toggle group and OnClick confirms. OnSelect handles indices 0, 1 and 2 explicitly. Index 0 sets the notice to "text_s1" and calls HpPlus/MpPlus on the frames of living heroes. Indices 1 and 2 set "text_s2"/"text_s3" and call StopPlus on every frame. Every other index falls into a default branch that does nothing. After the switch, the button becomes Failure only when index < 0.

That default branch is the first weakness. A negative index means the choice was cleared, yet nothing is undone. The notice keeps whatever option text it showed last. If option 0 was selected before, every living hero frame keeps showing the HP/MP gain even though no reward is chosen. The kill-count notice that Init writes is never shown again. Concretely, select option 0 with a computed hp of 100, then clear the toggle with OnSelect(-1). Today the notice still reads "text_s1", the frames still preview +100, and only the button turns Failure. With the new lines, the notice shows the kill-count text again (with %n% replaced by the current killMonster count, say 2), the frames get StopPlus, and the button is Failure.

The second weakness is in OnClick. It reads group.OnIndex only after Settlement.Close() has succeeded. If nothing is selected, Close still goes through once its first 1.5 seconds are over. Then selectIndex is stored as -1, Change is set to true, and the switch lands in its empty default. The player leaves the screen with no recovery, no workers and no way back. The Failure state on the button probably discourages the click, but the handler itself does not refuse. An index above 2 is worse, because OnSelect even leaves the button Normal for it while OnClick applies nothing.

I want one notion of "a real option" that both handlers share. I'll add a private const OptionCount of 3 and a small IsValidOption(index) that checks 0 <= index < OptionCount. OnSelect's button line then becomes Normal only for valid options and Failure otherwise. That keeps the negative-index behaviour and adds out-of-range indices to the Failure side. OnClick checks IsValidOption(group.OnIndex) before it calls Close. When the check fails, it sets the button to Failure and returns. Nothing is stored, Change stays untouched, and the Settlement stays open. The player can pick a reward and click again, just as with the existing "Close refused" path.

The guard goes before Close rather than after it on purpose. If I checked after Close, the settlement would already be gone and an early return would only skip the bookkeeping. The reward would still be lost. Checking first keeps the screen interactive. It also keeps the existing order for valid choices, where Close is tried first and the index is stored and applied only when Close succeeds.

To restore the notice, I need the same text Init builds. Right now Init builds it inline from "text_杀敌数量" with %n% replaced by killCount. I'll pull that into a private KillNotice(int killCount). Init uses it for notice.text, and the default branch of OnSelect calls it with StoreManager.Instance.storeBattle.killMonster.Count. I prefer recomputing from the store over caching the string in a field. A field would be null if OnSelect ever ran before Init, and it could go stale. The store is already the source Init reads, so both paths agree by construction. The slavery text stays inline and unchanged. Only the notice is overwritten by option texts, so only the notice needs restoring.

Stopping the preview is the same loop that options 1 and 2 each carry today. It calls StopPlus twice per frame in chaFrame. I'll move that loop into a private StopPreview() and call it from case 1, case 2 and the new default branch. The double call may be meant as one call per bar, or it may be redundant. Either way I keep both calls exactly as they are, so options 1 and 2 behave exactly as before and the cleared state does the same thing. Case 0 stays untouched. It still previews only living heroes and does not stop anything first.

I considered letting the default branch call nothing but StopPreview and leave the notice alone. That would keep "text_s1" next to frames that no longer show a gain, which reads as if the option were still active. Restoring the kill count matches the state right after Init, before any toggle was touched. That is what an empty choice means.

I also considered a full rewrite of OnClick's switch, but its default case becomes unreachable and is harmless, so I leave it. Setting selectIndex and Change is untouched for valid indices. The recovery, the worker change and the skip option all run exactly as now.

Edge cases to check. OnSelect(3) used to set the notice to nothing new and the button to Normal. It now restores the kill count, stops previews and sets Failure. OnClick with OnIndex 3 used to close and store 3. It now refuses. OnSelect(-1) before any frame exists just loops over an empty chaFrame. KillNotice with zero kills yields the text with %n% as "0", same as Init gives. A valid click still depends on Close succeeding. If Close refuses, OnClick returns as before, and the button state set by OnSelect stays whatever it was.

The header comment describes OnSelect as previewing and OnClick as applying "only once the Settlement closes". I'll extend it so it says clearing the choice drops the preview and brings back the kill count, and that OnClick also requires one of the three options. The comment above the button line talks only about a negative index and would become incomplete, so I'll reword it to cover any index outside the three options. The comment in Init about both texts using the same killCount still holds. I'll note there that the notice text is also what a cleared choice shows.

Init itself is reached from Settlement via GetComponent<WinInExplore>().Init(). Its visible results, the notice and slavery texts and the rebuilt frames, stay identical because KillNotice produces the same string. The test code obtains the component the same way through Settlement.Instance.winInExplore, and nothing public changes name or signature. OnSelect(int), OnClick(), Init() and CalculationRecovery keep their shapes. The new members are private.

A test should pin three things. After OnSelect(0) followed by OnSelect(-1), notice.text equals the kill-count text for the current killMonster count, and the button is Failure. After OnSelect(5), the button is Failure too. Calling OnClick while the group reports no selection leaves storeBattle.selectIndex and Change as they were, and leaves the Settlement open. A positive case should confirm that option 2 with a valid selection still stores 2 once Close succeeds.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward choice after an explore win. Init fills the kill-count texts and builds a frame
- * for each trip hero, and OnSelect previews the chosen reward on those frames. OnClick applies the
- * choice only once the Settlement closes. Option 0 restores HP and MP to living heroes, option 1
+ * for each trip hero, and OnSelect previews the chosen reward on those frames. Clearing the choice
+ * drops the preview and shows the kill count again. OnClick applies the choice only when one of the
+ * three options is picked and the Settlement closes. Option 0 restores HP and MP to living heroes, option 1
  * changes nothing further, and option 2 passes the kill count to MineManager.ChangeWorkers.
  */
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
     public SuperToggleGroup group;
     public SuperButton selectButton;
     private List<ItemUser> chaFrame = new List<ItemUser>();
+    // Indices 0, 1 and 2 are the only rewards; anything else means no choice.
+    private const int OptionCount = 3;
 
     public void Init()
     {
         int killCount = StoreManager.Instance.storeBattle.killMonster.Count;
-        // Both texts replace %n% with the same killCount.
-        notice.text = SuperConfig.ConfigDataBase<c_Language>.Get("text_杀敌数量").ToString().Replace("%n%", killCount.ToString());
+        // Both texts replace %n% with the same killCount. The notice text is also what OnSelect
+        // shows again when the choice is cleared.
+        notice.text = KillNotice(killCount);
         slavery.text = SuperConfig.ConfigDataBase<c_Language>.Get("text_奴役数量").ToString().Replace("%n%", killCount.ToString());
         SuperTool.Clear(heroPos);
         chaFrame.Clear();
@@ -39,6 +43,13 @@
 
     public void OnClick()
     {
+        // Without one of the three options there is nothing to apply, so the Settlement stays
+        // open and nothing is stored; the player has to pick a reward first.
+        if (!IsValidOption(group.OnIndex))
+        {
+            selectButton.ButtonState = SupperButtonState.Failure;
+            return;
+        }
         // If Settlement refuses to close during its first 1.5 seconds, nothing is stored or
         // applied, so the click can be repeated.
         if (!GetComponentInParent<Settlement>().Close())
@@ -72,6 +83,11 @@
             default:
                 break;
         }
+    }
+
+    private bool IsValidOption(int index)
+    {
+        return index >= 0 && index < OptionCount;
     }
 
     public void CalculationRecovery(out int hp,out int mp)
@@ -131,24 +147,34 @@
                 break;
             case 1:
                 notice.text = SuperConfig.ConfigDataBase<c_Language>.Get("text_s2").ToString();
-                foreach (var item in chaFrame)
-                {
-                    item.StopPlus();
-                    item.StopPlus();
-                }
+                StopPreview();
                 break;
             case 2:
                 notice.text = SuperConfig.ConfigDataBase<c_Language>.Get("text_s3").ToString();
-                foreach (var item in chaFrame)
-                {
-                    item.StopPlus();
-                    item.StopPlus();
-                }
+                StopPreview();
                 break;
             default:
+                // No option is chosen: drop any preview and show the kill count again, as after Init.
+                notice.text = KillNotice(StoreManager.Instance.storeBattle.killMonster.Count);
+                StopPreview();
                 break;
         }
-        // A negative index puts the confirm button in its Failure state.
-        selectButton.ButtonState = index < 0 ? SupperButtonState.Failure : SupperButtonState.Normal;
+        // Any index outside the three options puts the confirm button in its Failure state.
+        selectButton.ButtonState = IsValidOption(index) ? SupperButtonState.Normal : SupperButtonState.Failure;
+    }
+
+    private void StopPreview()
+    {
+        // The same two calls per frame that options 1 and 2 have always made.
+        foreach (var item in chaFrame)
+        {
+            item.StopPlus();
+            item.StopPlus();
+        }
+    }
+
+    private string KillNotice(int killCount)
+    {
+        return SuperConfig.ConfigDataBase<c_Language>.Get("text_杀敌数量").ToString().Replace("%n%", killCount.ToString());
     }
 }
